A two-axis scale only makes sense when both Sx and Sy hold a ratio, but the object cannot say whether that is so. An axis that never arrived and an axis that was handed a value of the wrong type both end up as a plain null, so the cause is lost. We want a scale to report whether it is complete, which axes were never supplied, and which were given something that is not a ratio. What Sx, Sy and SetProperty store today must stay the same, and nothing should start throwing.

CT_Scale2D holds two ratios, one per axis, and it gets them either through the Sx and Sy setters or through SetProperty. The setters store whatever they receive. SetProperty picks the axis from the id and casts the value with "as", so anything that is not a CT_Ratio turns into null on the way in. Ids other than the two for this type fall through the switch with no effect.

The weakness is that null carries too many meanings. A fresh object has null on both axes. An object whose Sx was handed a string has null there as well, and so does one whose Sx was explicitly set to null. Whoever looks at the object afterwards can see that a ratio is absent, but cannot tell a document that left the axis out from a value that arrived in the wrong form. Those point to different faults: the first is in the input, the second is probably in whatever builds the values.

In DrawingML a two-dimensional scale needs sx and sy together, so half a scale is not usable. That rule belongs to this type, because it is the only place that knows both axes and the ids that feed them. If every consumer has to compare the two properties with null for itself, each one repeats the rule, and none of them can recover the reason, since it is gone once the cast has happened.

I therefore want three answers from the object. IsComplete says whether both axes hold a ratio. GetMissingProperties returns the ids of axes that have no ratio and were not handed a foreign value. GetRejectedProperties returns the ids of axes whose last value was of another type. The two lists never share an id, and together they name every axis that keeps the scale from being complete. I return ElementPropertyIds values because those are the terms in which SetProperty is already addressed, so a consumer can match an answer to the element it came from without a second vocabulary.

The reason for a null has to be recorded at the moment of the cast, so I keep one boolean per axis beside the ratio fields. SetProperty first assigns the property exactly as it does now, then marks the axis as rejected when the incoming value was not null and the stored field is null. That condition is true only when the cast failed. A null passed in is no value at all, so I count it as missing and not as rejected.

The marks must not go stale. If an axis is given a bad value and later a proper ratio is assigned directly, a leftover mark would claim a problem that no longer exists. So the Sx and Sy setters clear the mark of their own axis. This makes the order inside SetProperty matter: the mark has to be written after the property assignment, otherwise the setter would wipe it at once. I put a short comment there, since the dependency is easy to break by tidying.

Two other designs suggest themselves. SetProperty could throw on a value of the wrong type, but today it accepts such a value quietly, and a load that currently succeeds might then fail over one odd scale. It could also ignore the bad value and keep the earlier ratio, but that changes what Sx and Sy return after the call. Recording the fact alongside the unchanged null gives the information without altering either result.

Take a fresh object and a call to SetProperty with DMLScale2DSx and the string "1/2". Under the present code Sx is null, Sy is null, and nothing distinguishes the two. Under the new code both are still null, IsComplete is false, GetRejectedProperties returns only DMLScale2DSx, and GetMissingProperties returns only DMLScale2DSy. If a real CT_Ratio is then passed for each id, both properties hold their ratios as they would now, IsComplete is true, and both lists are empty.

A repeated element is the other case worth following. If Sx first receives a ratio and then a string, the present code overwrites the ratio with null, and so does the new code. The difference is that the axis now shows up as rejected, so the loss can be noticed. Assigning null to Sx directly after that clears the mark, and the axis counts as missing again, which fits the idea that the answers describe only the latest value. An id that belongs to neither axis still does nothing and leaves the marks alone.

The lists are built fresh on each call and hold at most two ids, always Sx before Sy, so a caller may keep or alter one without touching the scale. The only extra dependency is System.Collections.Generic for the list types. I do not look inside a CT_Ratio: whether its own parts are sensible is a question for that type, and complete here means only that both ratios are present. Nothing in this class acts on the answers; a reader or writer that wants to skip or report an incomplete scale has to ask for them.

Tests should pin down the empty object, each axis alone, both axes, a string for each id, a null for each id, and a bad value followed by a good one through both routes, SetProperty and the setter. The string cases should also assert that the property is null and that no exception is thrown, because that is the behaviour that has to survive. One test with both axes rejected should check the order of the ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -28,6 +29,12 @@
 
 		CT_Ratio syField;
 
+		// True while the last value that SetProperty received for the axis was not a ratio.
+		// The null stored in the field alone does not tell this from an axis that was never supplied.
+		bool sxRejected;
+
+		bool syRejected;
+
 		public CT_Scale2D()
 			: base()
 		{
@@ -49,6 +56,7 @@
 			set
 			{
 				this.sxField = value;
+				this.sxRejected = false;
 			}
 		}
 
@@ -64,10 +72,59 @@
 			set
 			{
 				this.syField = value;
+				this.syRejected = false;
 			}
 		}
 
 		#endregion // свойства базового типа
+
+		#region Полнота масштаба
+
+		/// <summary>
+		/// Gets whether both axes hold a ratio. A scale needs Sx and Sy together.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.sxField != null && this.syField != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the axes that have no ratio because none was supplied, Sx before Sy.
+		/// Axes that were given a value of another type are returned by GetRejectedProperties instead.
+		/// </summary>
+		public IList<ElementPropertyIds> GetMissingProperties()
+		{
+			List<ElementPropertyIds> missing = new List<ElementPropertyIds>();
+
+			if (this.sxField == null && !this.sxRejected)
+				missing.Add(ElementPropertyIds.DMLScale2DSx);
+
+			if (this.syField == null && !this.syRejected)
+				missing.Add(ElementPropertyIds.DMLScale2DSy);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the ids of the axes whose last value was not a ratio, Sx before Sy.
+		/// </summary>
+		public IList<ElementPropertyIds> GetRejectedProperties()
+		{
+			List<ElementPropertyIds> rejected = new List<ElementPropertyIds>();
+
+			if (this.sxRejected)
+				rejected.Add(ElementPropertyIds.DMLScale2DSx);
+
+			if (this.syRejected)
+				rejected.Add(ElementPropertyIds.DMLScale2DSy);
+
+			return rejected;
+		}
+
+		#endregion // Полнота масштаба
 
 		#region ISupportSetProperty members
 
@@ -78,15 +135,18 @@
 		/// <param name="value">Значение свойства для задания.</param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// The value is cast with "as", so a value of another type stores null. Ids other than
-			// Sx and Sy are ignored.
+			// The value is cast with "as", so a value of another type stores null and marks the axis
+			// as rejected. Ids other than Sx and Sy are ignored.
+			// The mark is written after the property, because the property setter clears it.
 			switch (propId)
 			{
 				case ElementPropertyIds.DMLScale2DSx:
 					this.Sx = value as CT_Ratio;
+					this.sxRejected = value != null && this.sxField == null;
 					break;
 				case ElementPropertyIds.DMLScale2DSy:
 					this.Sy = value as CT_Ratio;
+					this.syRejected = value != null && this.syField == null;
 					break;
 			}
 		}
